While an update downloads, the dialog shows only a percentage such as "Lade herunter … 42 %". The offer usually knows its size, yet the user cannot see how many megabytes have arrived, how fast the download is running or roughly how long it will take. On a slow connection that makes it hard to decide whether to wait or cancel. The download line should also show the amount loaded out of the total, the current rate and an estimate of the time left whenever the size is known. The completion line should say how long the update took.

Today the progress line is built inline in the `Progress<double>` callback in `OnMain`. Below 1 it reads `$"Lade herunter … {p:P0}"`. At 1 it switches to "Prüfe und ersetze die Programmdatei …". After success the text becomes a flat "Update installiert." The only input the callback receives is the fraction `p`. The dialog still holds `_offer` with its `Size`, which the constructor already uses for the "Größe" row. So the data for a byte count is there, but nothing measures time. Without a time base there is no way to give a rate or an estimate.

The gap matters because a user on a slow line sees the percentage creep and has nothing to judge by. "Abbrechen" is right there, and the whole design of the dialog is that the user may keep working or cancel. A rate and a time estimate make that choice informed. The install is self-contained in this dialog, so the feature belongs here and not in the service.

For the time base I want a `Stopwatch` owned by the dialog. I restart it right where `_cts` is created, just before `InstallAsync` is awaited. Restarting rather than starting matters. After a cancel or a failure, `Reset` re-enables the main button, so a second attempt is possible, and its clock must begin at zero again. I stop the watch right after the await returns successfully, so the completion text reports the real duration. I also stop it in the `finally` block, so a cancelled or failed run leaves no clock ticking. Stopping an already stopped stopwatch is harmless, so the double stop on the success path is fine. A readonly field initialised with `new()` suits this. The dialog is short-lived, and one instance only ever runs one install at a time, because the main button is disabled while it runs.

The obvious alternative is to ask the service for a richer progress type carrying bytes. That would change `InstallAsync`'s signature, which lives elsewhere and which I should not touch for a display feature. Deriving bytes from `p * Size` is exact enough for a label. It is also self-consistent, because the service presumably computes `p` from the same byte counts. Another alternative is a rolling-window rate instead of an average since start. It reacts faster to speed changes but jitters badly with the coarse report intervals a `Progress<double>` typically gets. The average since start is steady and simple, so I take that.

The text assembly moves out of the lambda into a private `DescribeProgress(double p)`. The lambda keeps its shape: it still sets the bar width from `_progressTrack.ActualWidth * p` and still switches to the verify message at `p >= 1`. Below 1 it now calls the helper. The helper always starts with the same `"Lade herunter … {p:P0}"` text, so the existing percentage stays the first thing on the line. If `_offer.Size` is zero or less, it returns just that. This is the same condition under which the constructor hides the "Größe" row, so an offer without a size behaves exactly as today.

With a size, the helper appends the loaded amount and the total, both formatted as megabytes. Then, if at least one second has passed and `p` is above zero, it also appends the average rate and "noch etwa" plus a duration. The one-second floor sits in a named constant, `MinSecondsForEstimate`. In the first fraction of a second, a handful of buffered bytes would produce an absurd rate and an estimate that jumps wildly. The `p <= 0` guard prevents a division by zero in the remaining-time formula `seconds * (1 - p) / p`. I clamp `p` to 0..1 before multiplying by the size. That way an overshooting report could never show more loaded than the total, even though the lambda already diverts `p >= 1`.

Formatting gets three small static helpers. `FormatMegabytes` is the existing expression lifted out: bytes divided by 1024 twice, formatted `0.#`, with " MB" appended. I use it for the "Größe" row as well, so the row and the progress line can never disagree about how 3,670,016 bytes read. The row's output stays identical. I update the comment above it so it still describes the rounding and mentions the shared helper.

`FormatRate` shows whole kilobytes per second below one megabyte per second, and `0.#` megabytes per second above. A slow line thus reads "753 KB/s" rather than "0.7 MB/s", which is easier to read. `FormatDuration` rounds up to whole seconds below a minute, with a floor of one, so an estimate never says "0 s" while bytes are still missing. From a minute up it gives minutes and seconds, and from an hour up hours and minutes.

All of these interpolations use the current culture, just as the existing `{p:P0}` does. In a German UI, the decimal separator therefore comes out as a comma, consistently with the percentage. This has to be checked against the "Größe" row, but that row already used the same interpolation, so nothing changes there.

Here is an example with the numbers the old comment used. The offer has `Size` 3,670,016. The callback receives `p = 0.42` two seconds into the download, on a 300-pixel track. Under the present lines, the bar is 126 pixels wide and the text is "Lade herunter … 42 %" (the percent formatting follows the culture). Under the new lines, the bar is unchanged. The loaded amount is 3,670,016 × 0.42 ≈ 1,541,406 bytes, which shows as 1.5 MB, with a comma in a German culture. The rate is 1,541,406 / 2 ≈ 770,703 B/s, which is about 752.6 KB/s and rounds to "753 KB/s". The remaining time is 2 × 0.58 / 0.42 ≈ 2.76 s, rounded up to "3 s". The line reads "Lade herunter … 42 % · 1.5 MB von 3.5 MB · 753 KB/s · noch etwa 3 s".

The second example is the same offer at `p = 0.05` after 0.4 s. The elapsed time is below the one-second floor, so the line stops after "· 0.2 MB von 3.5 MB" and shows no rate yet. If `Size` were 0, both examples would read exactly as today: only the percentage.

On success, the completion line becomes "Update installiert nach " plus the duration and a full stop, for example "Update installiert nach 4 s.". This clock also covers the verify-and-replace phase, which is what the user actually waited for. Nothing else in the success branch changes: `_done`, the info text and the button captions stay as they are.

Cancellation and error paths need no new code beyond the stop in `finally`. `Reset` already hides the progress line, and a retry restarts the clock. The progress callback may still fire once after the dialog closes, because reports are posted to the dispatcher. It only sets the width and text of controls that are no longer shown, so that is harmless, and it already was before.

I also fix the comment above the progress lambda so it describes the richer line, and I add a sentence to the header comment about the size-, rate- and time-aware progress text. A test should pin down the helpers through the dialog's visible text. With `Size` 0, the line is the bare percentage. Before one second, there is no rate and no estimate. The example above should yield "753 KB/s" and "3 s". `FormatDuration` must never return "0 s". And the "Größe" row for 3,670,016 bytes must still read 3.5 MB in the invariant culture.

@@ -2,10 +2,13 @@
  * A modal window that offers one UpdateOffer, showing the installed and new versions plus optional
  * date and size. The main button's action depends on state. Without self-update it opens the
  * download page. Otherwise it runs UpdateService.InstallAsync with progress and cancellation, and
- * after success it switches to restarting via the owner or main window. A CancellationTokenSource
+ * after success it switches to restarting via the owner or main window. While downloading, the
+ * progress line shows the percentage and, when the offer has a size, the megabytes loaded, the
+ * average rate and an estimate of the time left. A CancellationTokenSource
  * exists only while an install runs; closing the window cancels it. "Skip" stores the offer's key
  * in the saved preferences and closes.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +38,15 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
+    /// Restarted when a download begins; the progress line derives rate and remaining time from it,
+    /// and the success line reports the total duration.
+    /// </summary>
+    private readonly Stopwatch _elapsed = new();
+    /// <summary>
+    /// Below this many seconds the few bytes received give no steady rate, so none is shown yet.
+    /// </summary>
+    private const double MinSecondsForEstimate = 1.0;
+    /// <summary>
     /// Set after a successful install, so the next click on the main button restarts instead of
     /// downloading.
     /// </summary>
@@ -64,11 +76,11 @@
         {
             Row("Veröffentlicht", built.ToLocalTime().ToString("dd.MM.yyyy, HH:mm 'Uhr'"), false);
         }
-        // Size is divided by 1024 twice; for example, 3,670,016 becomes "3.5 MB". A size of zero
-        // or less hides the row.
+        // FormatMegabytes divides by 1024 twice; for example, 3,670,016 becomes "3.5 MB". The
+        // progress line uses the same helper. A size of zero or less hides the row.
         if (offer.Size > 0)
         {
-            Row("Größe", $"{offer.Size / 1024.0 / 1024:0.#} MB", false);
+            Row("Größe", FormatMegabytes(offer.Size), false);
         }
 
         var box = new Border
@@ -212,21 +224,25 @@
         _progressText.Text = "Lade herunter …";
 
         _cts = new CancellationTokenSource();
+        // Restart, not Start: after a cancel or failure the same dialog may try again from zero.
+        _elapsed.Restart();
         // Progress is created on the UI thread, so the callbacks can touch controls. p is a
-        // fraction, for example 0.42 on a 300-pixel track gives 126 pixels and a 42 percent label.
+        // fraction, for example 0.42 on a 300-pixel track gives 126 pixels; DescribeProgress turns
+        // it into the 42 percent label plus size, rate and time left when the size is known.
         // At 1 the text switches to the verify-and-replace step.
         var progress = new Progress<double>(p =>
         {
             _progressBar.Width = Math.Max(0, _progressTrack.ActualWidth * p);
-            _progressText.Text = p < 1 ? $"Lade herunter … {p:P0}" : "Prüfe und ersetze die Programmdatei …";
+            _progressText.Text = p < 1 ? DescribeProgress(p) : "Prüfe und ersetze die Programmdatei …";
         });
         try
         {
             // Resumes on the UI thread, which the control updates below need.
             await UpdateService.InstallAsync(_offer, progress, _cts.Token).ConfigureAwait(true);
+            _elapsed.Stop();
             _done = true;
             _progressBar.Width = _progressTrack.ActualWidth;
-            _progressText.Text = "Update installiert.";
+            _progressText.Text = "Update installiert nach " + FormatDuration(_elapsed.Elapsed) + ".";
             _info.Text = "RalsaTia " + _offer.Label + " ist installiert und startet beim nächsten Öffnen. " +
                          "„Jetzt neu starten“ schließt das Programm (ungespeicherte Änderungen werden abgefragt) " +
                          "und öffnet die neue Version.";
@@ -262,7 +278,8 @@
         finally
         {
             // Disposed and cleared on every outcome, so a later Closing does not cancel a disposed
-            // source.
+            // source. The clock stops too, so a cancelled or failed run leaves nothing ticking.
+            _elapsed.Stop();
             _cts?.Dispose();
             _cts = null;
         }
@@ -279,4 +296,58 @@
         _progressTrack.Visibility = Visibility.Collapsed;
         _progressText.Visibility = Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Builds the download line for the fraction p: always the percentage; with a known size also
+    /// the megabytes loaded of the total, and after the first second the average rate and the
+    /// estimated time left.
+    /// </summary>
+    private string DescribeProgress(double p)
+    {
+        var text = $"Lade herunter … {p:P0}";
+        if (_offer.Size <= 0)
+        {
+            return text;
+        }
+        double total = _offer.Size;
+        var loaded = total * Math.Clamp(p, 0, 1);
+        text += $" · {FormatMegabytes(loaded)} von {FormatMegabytes(total)}";
+        var seconds = _elapsed.Elapsed.TotalSeconds;
+        // Too early for a steady rate, and p = 0 would divide by zero in the estimate below.
+        if (seconds < MinSecondsForEstimate || p <= 0)
+        {
+            return text;
+        }
+        text += " · " + FormatRate(loaded / seconds);
+        var remaining = TimeSpan.FromSeconds(seconds * (1 - p) / p);
+        return text + " · noch etwa " + FormatDuration(remaining);
+    }
+
+    /// <summary>Bytes as megabytes with at most one decimal, for example 3,670,016 → "3.5 MB".</summary>
+    private static string FormatMegabytes(double bytes) => $"{bytes / 1024.0 / 1024:0.#} MB";
+
+    /// <summary>Whole KB/s below one megabyte per second, otherwise MB/s with one decimal.</summary>
+    private static string FormatRate(double bytesPerSecond)
+    {
+        return bytesPerSecond < 1024.0 * 1024
+            ? $"{bytesPerSecond / 1024:0} KB/s"
+            : $"{bytesPerSecond / 1024 / 1024:0.#} MB/s";
+    }
+
+    /// <summary>
+    /// Seconds rounded up (never "0 s") below a minute, then minutes and seconds, then hours and
+    /// minutes.
+    /// </summary>
+    private static string FormatDuration(TimeSpan t)
+    {
+        if (t.TotalSeconds < 60)
+        {
+            return $"{Math.Max(1, (int)Math.Ceiling(t.TotalSeconds))} s";
+        }
+        if (t.TotalHours < 1)
+        {
+            return $"{(int)t.TotalMinutes} min {t.Seconds} s";
+        }
+        return $"{(int)t.TotalHours} h {t.Minutes} min";
+    }
 }
